Changing the language on the title's load screen and then backing out leaves the title logo in the old language; only the option screen checks for this on the way back. Load, option and key config each carry their own copy of the opening delay and of the return to the top menu, and the copies no longer agree. All three should open and return alike, and the logo should match the current language whichever screen the player comes back from. Opening delay, cursor highlight, key hints and waiting for saves must stay as they are.

The title has three sub-screens, load, option and key config, and each is opened and closed by hand-written code that is nearly the same three times over. Opening means parking the phase at MAX, starting a coroutine that waits 0.2 seconds, starting and initializing the panel, then setting the panel's phase and refreshing the hints. Closing means ending the panel and hint bar animations, highlighting the title button again, setting MAIN and refreshing the hints.

The copies have drifted in one respect that matters to the player. The option screen records the language in m_OptionStartLanguage when it is chosen, and on the way out it calls TitleLogoLoad if the language differs. The load screen also lets the player switch language, through FuncLaungageChange in its LOAD phase, but its back branch has no such comparison. It goes straight from the button highlight to MAIN, so nothing there tells the logo to follow.

Take a player who opens load while the game is in Japanese, switches to English on the list and presses B. Under the present lines the panel ends, the button is highlighted, the phase becomes MAIN, and the Japanese logo stays up. With the new lines the language is captured as Japanese when load is chosen, compared with English on return, found different, and the logo is reloaded before MAIN is set.

If the same player switches to English and back to Japanese before pressing B, the captured and current values are equal and no reload happens. That is right, because the logo on screen already fits. The option screen gives the same answer in both cases today, and it keeps doing so, since the comparison is the one it already uses.

The smallest repair would be to call TitleLogoLoad right where the load list handles the language switch. I decide against it because it reloads on every toggle while a panel is open, and because each other place that accepts a switch would need its own call. The load confirmation probably accepts one too. A comparison on return covers every route the player takes inside the panel with a single check.

Copying the option screen's field and comparison into the load code would also work, but it would leave a second language field and a third variation of the closing code. The missing check is there precisely because the closing steps are repeated by hand. So I put the way in and the way back into one place each, and let the panels supply only what is really theirs.

The way in becomes OpenPanel, which takes the phase to enter and a System.Action that sets the panel up. It parks at MAX first, then captures the language, then starts the coroutine. Parking first preserves the protection against a second A press during the delay. Capturing before the delay is what the option screen does now, so nothing that happens later can slip past the comparison.

The coroutine keeps the present loop: it subtracts Time.deltaTime until the wait is used up, then runs the setup, sets the phase and refreshes the hints. The wait stays at 0.2 seconds, now held in one constant, which at 60 fps and time scale 1 is still about 12 frames. Setting the phase only after the setup matters, because a panel's update must not run on a panel that has not been initialized.

The setups keep their own order. Key config starts its animation and then initializes from the stored configuration. Load clears the remembered cursor and scroll for each category before starting its panel. Option starts its animation, pushes the option values and then initializes. Besides the opening wait, only the last two steps of each old coroutine, the phase and the hint refresh, move into the shared code.

The way back becomes ReturnFromPanel. I keep each panel's EndAnimation in its own branch and call the shared method directly after it. That needs no second delegate, and the sequence remains panel animation, hint bar animation, button highlight, logo check, MAIN, hint refresh. This is exactly the option screen's order today; for the other two the logo check is the only new step.

The waits on UISave.I.IsBusy stay in the option and key config branches. Backing out of the load list does not pass through a save phase, so moving that wait into the shared return would give load a condition it does not have now. A busy save must still hold the option and key config panels open, and it does, because ReturnFromPanel is only reached after that check.

Key config gains the comparison as well. Whether its panel lets the player switch language still has to be checked; if it does not, the two values are equal and the return behaves as before. One field is enough for all three, since MAX blocks a second panel from being chosen while one opens. The sequence object is created once in the title's sequence table, so the field can outlive a visit, but every opening overwrites it before it is read.

The option screen's field and its comment go away, and the comment on its save phase has to change because the closing sequence is no longer special to it. The comment at the top of the file should also mention the logo on return. The button callbacks still reach OnLoad, OnOption and OnKeyConfig under the same names, so nothing about how the menu is bound has to move.

A test should open load, change the language, back out and check that the logo is reloaded once, then repeat it with no change and with a change that is undone, expecting no reload. The same three cases belong on the option screen to pin down what already works. It is also worth checking that input during the opening delay is ignored for every panel, and that a busy save still keeps option and key config from returning to MAIN.

@@ -6,7 +6,9 @@
  * GlobalParam.I.titleSelectPos over enabled buttons and fires the callback bound to the chosen
  * one. Opening a sub-screen parks the phase at MAX, waits briefly in a coroutine started on
  * Scene_Title_Behaviour.R, initializes the panel and only then sets the panel's phase; closing it
- * restores the button highlight and returns to MAIN. Load and continue fade out and change to the
+ * restores the button highlight, reloads the title logo if the language changed in the meantime and
+ * returns to MAIN. All three panels share OpenPanel and ReturnFromPanel for this. Load and continue
+ * fade out and change to the
  * Load scene with a slot in GlobalParam.I.loadSlot, new game switches the title sequence, and the
  * quit dialog calls Application.Quit. KeyAnnounceUpdate follows phase changes so the hint bar
  * matches the current phase.
@@ -47,6 +49,69 @@
     private float m_WaitTime;
 
     /// <summary>
+    /// Seconds between choosing a sub-screen in the top menu and its panel opening.
+    /// </summary>
+    private const float PANEL_OPEN_WAIT = 0.2f;
+
+    /// <summary>
+    /// Language when the current sub-screen was chosen; compared on the way back to MAIN so the
+    /// title logo reloads only if the language changed.
+    /// </summary>
+    private rLanguageType m_PanelStartLanguage = rLanguageType.NONE;
+
+    /// <summary>
+    /// Common way into load, option and key config: setup starts and initializes the panel, phase
+    /// is the one entered once that is done.
+    /// </summary>
+    private void OpenPanel(ePhase phase, System.Action setup)
+    {
+        // Parking at MAX before the coroutine starts keeps PhaseUpdate_Top from reading a second A
+        // press during the delay.
+        SetPhase((int)ePhase.MAX);
+
+        // Captured before the delay, so a change made anywhere inside the panel is detected.
+        m_PanelStartLanguage = rLanguageSettings.language;
+
+        Scene_Title_Behaviour.R.StartCoroutine(WaitAndOpenPanel(PANEL_OPEN_WAIT, phase, setup));
+    }
+
+    /// <summary>
+    /// The loop subtracts the scaled frame time, so at 60 fps and time scale 1 a 0.2 s wait lasts
+    /// about 12 frames; the phase is set only after setup, so no panel updates uninitialized.
+    /// </summary>
+    private System.Collections.IEnumerator WaitAndOpenPanel(float wait_time, ePhase phase, System.Action setup)
+    {
+        while (wait_time > 0)
+        {
+            wait_time -= Time.deltaTime;
+            yield return null;
+        }
+
+        setup();
+
+        SetPhase((int)phase);
+        KeyAnnounceUpdate();
+    }
+
+    /// <summary>
+    /// Common way back to MAIN, called right after the panel's own EndAnimation.
+    /// </summary>
+    private void ReturnFromPanel()
+    {
+        UIKeyAnnounce.I.EndAnimation();
+
+        // Re-highlights the title button the cursor was on before the panel opened.
+        Scene_Title_Behaviour.R.top.titlePrefab.ButtonUpdate((int)GlobalParam.I.titleSelectPos);
+        if (m_PanelStartLanguage != rLanguageSettings.language)
+        {
+            Scene_Title_Behaviour.R.top.titlePrefab.TitleLogoLoad();
+        }
+
+        SetPhase((int)ePhase.MAIN);
+        KeyAnnounceUpdate();
+    }
+
+    /// <summary>
     /// Key config registers no start or end coroutine, only its key-announce and update callbacks.
     /// </summary>
     private void SceneAwake_KeyConfig()
@@ -71,30 +136,16 @@
 
     private void OnKeyConfig()
     {
-        // Parking at MAX before the coroutine starts keeps PhaseUpdate_Top from reading a second A
-        // press during the 0.2 second delay.
-        SetPhase((int)ePhase.MAX);
-        Scene_Title_Behaviour.R.StartCoroutine(this.KeyConfig(0.2f));
-    }
-
-    /// <summary>
-    /// The loop subtracts the scaled frame time, so at 60 fps and time scale 1 the 0.2 s wait lasts
-    /// about 12 frames; the phase becomes KEY_CONFIG only after Initialize has loaded the stored
-    /// key configuration into the panel.
-    /// </summary>
-    private System.Collections.IEnumerator KeyConfig(float wait_time)
-    {
-        while (wait_time > 0)
-        {
-            wait_time -= Time.deltaTime;
-            yield return null;
-        }
-
+        OpenPanel(ePhase.KEY_CONFIG, SetupKeyConfig);
+    }
+
+    /// <summary>
+    /// Run by OpenPanel after the delay; loads the stored key configuration into the panel.
+    /// </summary>
+    private void SetupKeyConfig()
+    {
         Scene_Title_Behaviour.R.top.keyConfig.StartAnimation();
         Scene_Title_Behaviour.R.top.keyConfig.Initialize(StaticParam.system.Data.keyConfig, true);
-
-        SetPhase((int)ePhase.KEY_CONFIG);
-        KeyAnnounceUpdate();
     }
 
     /// <summary>
@@ -129,13 +180,7 @@
             }
 
             Scene_Title_Behaviour.R.top.keyConfig.EndAnimation();
-            UIKeyAnnounce.I.EndAnimation();
-
-            // Re-highlights the title button the cursor was on before the panel opened.
-            Scene_Title_Behaviour.R.top.titlePrefab.ButtonUpdate((int)GlobalParam.I.titleSelectPos);
-
-            SetPhase((int)ePhase.MAIN);
-            KeyAnnounceUpdate();
+            ReturnFromPanel();
             return true;
         }
         return false;
@@ -196,19 +241,14 @@
 
     private void OnLoad()
     {
-        // Same parking at MAX as OnKeyConfig, so the menu ignores input during the delay.
-        SetPhase((int)ePhase.MAX);
-        Scene_Title_Behaviour.R.StartCoroutine(this.Load(0.2f));
-    }
-
-    private System.Collections.IEnumerator Load(float wait_time)
-    {
-        while (wait_time > 0)
-        {
-            wait_time -= Time.deltaTime;
-            yield return null;
-        }
-
+        OpenPanel(ePhase.LOAD, SetupLoad);
+    }
+
+    /// <summary>
+    /// Run by OpenPanel after the delay.
+    /// </summary>
+    private void SetupLoad()
+    {
         // Remembered cursor and scroll for every category are reset each time the load screen
         // opens, so switching categories starts at slot 0 with no scroll until the player moves.
         for (int i = 0; i < (int)eSaveCategory.MAX; i++)
@@ -219,9 +259,6 @@
 
         Scene_Title_Behaviour.R.top.saveLoad.StartAnimation();
         Scene_Title_Behaviour.R.top.saveLoad.Initialize(SystemTextLabel.TXT_SCENE_LOAD, true, true);
-
-        SetPhase((int)ePhase.LOAD);
-        KeyAnnounceUpdate();
     }
 
     /// <summary>
@@ -239,6 +276,8 @@
                 return true;
             }
 
+            // The title logo is not touched here; ReturnFromPanel reloads it if the language is
+            // different once the player goes back.
             if (GameSystem.I.FuncLaungageChange())
             {
                 return true;
@@ -339,13 +378,7 @@
             {
                 SoundManager.I.PlaySE((int)DF.SE_CANCEL);
                 Scene_Title_Behaviour.R.top.saveLoad.EndAnimation();
-                UIKeyAnnounce.I.EndAnimation();
-                // Back returns to MAIN with the title cursor where it was before Load Game was
-                // chosen.
-                Scene_Title_Behaviour.R.top.titlePrefab.ButtonUpdate((int)GlobalParam.I.titleSelectPos);
-
-                SetPhase((int)ePhase.MAIN);
-                KeyAnnounceUpdate();
+                ReturnFromPanel();
                 return true;
             }
 
@@ -429,31 +462,16 @@
         }
     }
 
-    /// <summary>
-    /// Language when the option screen opened; compared on close so the title logo reloads only if
-    /// the language changed.
-    /// </summary>
-    private rLanguageType m_OptionStartLanguage = rLanguageType.NONE;
-
     private void OnOption()
     {
-        SetPhase((int)ePhase.MAX);
-
-        // Captured before the delay, so a change made anywhere during the option screen is
-        // detected.
-        m_OptionStartLanguage = rLanguageSettings.language;
-
-        Scene_Title_Behaviour.R.StartCoroutine(Option(0.2f));
-    }
-
-    private System.Collections.IEnumerator Option(float wait_time)
-    {
-        while (wait_time > 0)
-        {
-            wait_time -= Time.deltaTime;
-            yield return null;
-        }
-
+        OpenPanel(ePhase.OPTION, SetupOption);
+    }
+
+    /// <summary>
+    /// Run by OpenPanel after the delay.
+    /// </summary>
+    private void SetupOption()
+    {
         Scene_Title_Behaviour.R.top.option.StartAnimation();
 
         // GameMode is pushed only when the current scene is not Title; GridView and
@@ -467,9 +485,6 @@
         StaticParam.SetOption(OptionLabel.OPTION_DAMAGE_BONUS, GlobalParam.I.s.DamageBonusView);
 
         Scene_Title_Behaviour.R.top.option.Initialize(StaticParam.system.Data.option, true);
-
-        SetPhase((int)ePhase.OPTION);
-        KeyAnnounceUpdate();
     }
 
     private bool PhaseUpdate_Option()
@@ -489,8 +504,7 @@
             return true;
         }
 
-        // Same close sequence as KEY_CONFIG_SAVE, plus the logo reload when the language differs
-        // from m_OptionStartLanguage.
+        // Same close sequence as KEY_CONFIG_SAVE: wait for the save, then return to MAIN.
         if (GetPhase() == (int)ePhase.OPTION_SAVE)
         {
             if (UISave.I.IsBusy())
@@ -499,15 +513,7 @@
             }
 
             Scene_Title_Behaviour.R.top.option.EndAnimation();
-            UIKeyAnnounce.I.EndAnimation();
-
-            Scene_Title_Behaviour.R.top.titlePrefab.ButtonUpdate((int)GlobalParam.I.titleSelectPos);
-            if (m_OptionStartLanguage != rLanguageSettings.language)
-            {
-                Scene_Title_Behaviour.R.top.titlePrefab.TitleLogoLoad();
-            }
-            SetPhase((int)ePhase.MAIN);
-            KeyAnnounceUpdate();
+            ReturnFromPanel();
             return true;
         }
         return false;
